A store change record holds its activation status, binding status and stock direction only as integers. Their meaning is written in comments, so every page or export that shows a record has to translate the codes itself. Each record should offer the documented Chinese wording for these three values, read-only, and show the bare number for any undocumented code. Stored columns must stay as they are.

ActiveStatus, BindStatus and StockOpDirect are plain int auto-properties. What the numbers mean exists only in the summary comments: 0 and 1 for not activated and activated, 0 and 1 for unbound and bound, 1 and -1 for stock increase and decrease. Nothing at run time carries that knowledge, so any code that wants to display a record has to repeat the mapping. Stock direction is the easiest one to get wrong, because its second value is -1 and not the 0 that the other two use.

The record already owns the definition of these codes, so I want the wording to live beside them. I add one read-only string property per code, placed directly after the integer it describes. Turning the integers into enums would be the more thorough route, but it changes the property types, and the admin controller and the Excel helper both construct this entity, so their assignments would probably have to change too. Keeping the ints and deriving text from them leaves that code compiling as it does now.

UserStoreChange is exposed as a DbSet, so the new properties must not turn into columns. A property without a setter is normally left out by convention, but I mark each one NotMapped so the intent is explicit and does not hang on that rule. The consequence is that the text is for display: a database filter should keep comparing the integer. Having no setter also means the text can never disagree with its code, and a posted form cannot overwrite it. One effect to be aware of is that code which serialises the whole entity will probably emit three extra fields; I still have to check whether anything does that and is strict about the shape.

For codes outside the documented set I return the number itself as text. An empty string would hide bad data, and throwing from a getter could break a whole listing over one odd row. This matters most for StockOpDirect, where 0 is what a freshly constructed object holds and is not a documented direction. Today a record with StockOpDirect set to -1 offers a page only -1; with the new property it also offers 减少, while 1 gives 增加 and 0 gives "0". Likewise BindStatus 1 is only 1 today and gains 已绑定, and an ActiveStatus of 7 yields "7".

A test should pin both documented values for each of the three codes, plus one undocumented value each, with 0 as the natural choice for stock direction. It should also change a code on an existing object and read the text again, to show that it follows the integer. Finally, a check that the entity model has no mapped property for the three texts would guard the promise that storage does not change.

@@ -64,11 +64,35 @@
 		/// <summary>激活状态：0、表示未激活,1、表示已激活</summary>
 		public int ActiveStatus { get; set; }
 
+		/// <summary>激活状态文字(不入库)，未知状态返回原始数值</summary>
+		[NotMapped]
+		public string ActiveStatusName
+		{
+			get
+			{
+				if (ActiveStatus == 0) return "未激活";
+				if (ActiveStatus == 1) return "已激活";
+				return ActiveStatus.ToString();
+			}
+		}
+
 		/// <summary>绑定商户</summary>
 		public int BindMerchantId { get; set; }
 
 		/// <summary>绑定状态：0、表示未绑定,1、表示已绑定</summary>
 		public int BindStatus { get; set; }
+
+		/// <summary>绑定状态文字(不入库)，未知状态返回原始数值</summary>
+		[NotMapped]
+		public string BindStatusName
+		{
+			get
+			{
+				if (BindStatus == 0) return "未绑定";
+				if (BindStatus == 1) return "已绑定";
+				return BindStatus.ToString();
+			}
+		}
 
 		/// <summary>变更批次号</summary>
 		public string BizBatchNo { get; set; }
@@ -103,6 +127,18 @@
 		/// <summary>库存操作方向(1:增加,-1:减少)</summary>
 		public int StockOpDirect { get; set; }
 
+		/// <summary>库存操作方向文字(不入库)，未知方向返回原始数值</summary>
+		[NotMapped]
+		public string StockOpDirectName
+		{
+			get
+			{
+				if (StockOpDirect == 1) return "增加";
+				if (StockOpDirect == -1) return "减少";
+				return StockOpDirect.ToString();
+			}
+		}
+
 		/// <summary>SN号类型</summary>
 		public int SnType { get; set; }
 
